A part that already carries a placement cannot be placed again. Writing a second placement in front of it gives a string that reads back as one matrix plus a "json" that is not json, so it cannot be resolved. Parts should be movable any number of times: the placement nearest the json acts first and outer ones move the result. Reading should return one matrix and the bare json; writing onto a placed part should give one placement in the existing format. If any placement in a stack is malformed, the part stays unplaced. Singly placed parts must behave as today.

The placement format puts sixteen numbers in front of the part json, and the whole class assumes this happens once. Split is documented as cutting "xf:<16 numbers>|<json>" into the matrix and the json, and it does so for the first placement only. Nothing in that contract covers what follows the bar being another placement, although the writing side can easily produce exactly that.

Join is where the trouble starts. It takes a matrix and a string called json, and puts the one in front of the other without looking at the string. If the string is a part that has already been placed, the result holds two prefixes in a row. That is a natural thing for a caller to do, because a placed part travels as one string and nothing about its type says that it carries a placement.

Take a concrete pair. The inner placement shifts by 10 along x, and the outer one turns 90 degrees about z. Today Join with the outer matrix and the shifted string gives xf:0,-1,0,0,1,0,...|xf:1,0,0,10,...|{...}. Split hands back the turn as the pose, and as the json a text that still begins with xf:. Resolve then treats that text as part json, which it is not, so the deserializer most likely throws.

The meaning I want is the geometric one: the placement next to the json acts first, and each one further out moves what the inner ones produced. In matrix terms that is outer × inner. In the example a point at (1, 0, 0) goes to (11, 0, 0) by the shift and then to (0, 11, 0) by the turn. The reverse order would give (10, 1, 0), so the order has to be fixed in the documentation and in a test.

I could resolve a stack by applying one placement after another to the part inside Resolve. That would leave Split returning a half-split string, and anybody who uses Split directly would still receive a json that is not json. Folding the matrices while splitting solves it for both, and the part is still deserialized and transformed once however deep the stack is. It also keeps Split's signature, with one pose and one string.

The existing splitting code does the right thing for a single placement, so I keep it as a private step that removes the outermost one, and let the public Split repeat that step while the remainder still begins with the prefix. With one placement the loop never starts on ordinary json, so the numbers come back exactly as parsed, with no multiplication that could disturb the last digit. Null and unprefixed input go through the same step as before.

Malformed placements need a decision. The present rule is that a malformed placement leaves the pose null, so callers test the pose. In a stack I could skip just the bad layer, but then the part would land somewhere plausible and wrong. I prefer that one bad layer drops the pose of the whole stack while the scan goes on, so the caller gets the bare json and a null pose. An unplaced part is easier to notice than one that is slightly misplaced.

There is one more malformed case, a prefix with no bar after it. Nothing can be split off there, so a careless loop would spin forever on the same text. Comparing the length of the remainder with the length of what went in detects this, and the loop stops with that text as the json and a null pose. For a single placement this means that the whole input comes back, prefix included. For xf:<valid>|xf:abc the result is xf:abc, unplaced.

Join should fold as well, so that strings do not grow with each move. If the incoming json carries a valid placement, Join multiplies the new matrix with it and writes a single prefix. For the example it writes xf:0,-1,0,0,1,0,0,10,0,0,1,0,0,0,0,1| followed by the json. That is the format already in use, so anything that stores or reads these strings sees nothing new. Strings that are already stacked still become readable through Split.

If the existing placement is malformed, Join must not quietly repair it. Writing the new matrix onto the bare json would place the part as though the broken layer had never existed, which contradicts the rule for reading. So Join only replaces its json when a valid inner matrix comes back, and otherwise writes the new placement in front of the string as it does today. Reading that string then gives a null pose, which is consistent. A null json also stays on this path, and concatenates as an empty string.

Compose already contains the 4×4 product I need, written inline between the scaled document matrix and the pose. I move that loop into a small Multiply helper and let Compose call it with the same operands in the same order, so its sums are formed identically before the orthonormalizing step. I do not reuse Compose itself for stacking: it scales the translation by a unit factor and then strips scale and shear, and a stack should mean precisely what its placements mean one after another.

The bottom row deserves care. Placing a part gives points the rotation and translation and directions the rotation only, so a single placement with an odd last row works as if that row were 0 0 0 1. In a full product, though, the inner bottom row multiplies the outer translation: with an inner row of 0 0 0 0, an outer shift would vanish from the stack. So stacking works on a copy of the inner matrix with a proper bottom row. Compose keeps the plain product, because its results must not move.

Sm2.cs passes host data through PartPose.Resolve, and that data gains stacked placements without any change there. Sm2Final.cs calls PartPose.Apply with a part and a pose, and that method keeps its signature and its behaviour. Any other code that calls Split probably checks the pose for null, as the comment in the method advises. Whether something relies on peeling one layer at a time still has to be checked, though I think it unlikely, since such a caller would have had to re-split by hand.

Tests should pin the turn-after-shift example through both routes: a hand-written double prefix through Split, and Join onto a placed part, each giving a translation of (0, 10, 0) and the bare json. Further cases are a malformed inner layer, a malformed outer layer, a second prefix without a bar, and an inner bottom row of zeros. For three or more layers the comparison needs a small tolerance, because Split multiplies from the outside in while repeated Join calls multiply from the inside out, and rounding can differ.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Part placement carried in front of the part json as <c>xf:&lt;16 numbers&gt;|&lt;json&gt;</c>. Resolving applies the
 /// placement to the part: points are transformed with translation, directions with the rotation only.
+/// Placements may be stacked as <c>xf:&lt;outer&gt;|xf:&lt;inner&gt;|&lt;json&gt;</c>: the one next to the json acts first,
+/// each one further out moves the result. A stack means the same as the single placement outer × inner.
 /// </summary>
 public static class PartPose
 {
@@ -20,8 +22,34 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<string, string> Resolved =
         new System.Runtime.CompilerServices.ConditionalWeakTable<string, string>();
 
-    /// <summary>split "xf:&lt;16 numbers&gt;|&lt;json&gt;" into the matrix and the json; pose stays null when absent or malformed.</summary>
+    /// <summary>
+    /// split every leading "xf:&lt;16 numbers&gt;|" off the json. Stacked placements come back as one matrix,
+    /// outer × inner; pose stays null when absent or when any placement of the stack is malformed.
+    /// </summary>
     public static string Split(string raw, out double[] pose)
+    {
+        string json = SplitOuter(raw, out pose);
+        while (json.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            string rest = SplitOuter(json, out double[] inner);
+
+            // One malformed placement drops the pose of the whole stack: an unplaced part is easier
+            // to notice than one moved by only some of its placements.
+            pose = pose == null || inner == null ? null : Stack(pose, inner);
+            if (rest.Length == json.Length)
+            {
+                // No bar: nothing was split off, so the text is returned as it stands.
+                break;
+            }
+
+            json = rest;
+        }
+
+        return json;
+    }
+
+    /// <summary>split off the outermost placement only; the text after its bar may start with another one.</summary>
+    private static string SplitOuter(string raw, out double[] pose)
     {
         // Every return path except success leaves pose null, so callers test pose rather than the
         // string.
@@ -59,9 +87,21 @@
         return raw.Substring(bar + 1);
     }
 
-    /// <summary>forward form: write a double[16] matrix into the string; R format for a shortest round-trip.</summary>
+    /// <summary>
+    /// forward form: write a double[16] matrix into the string; R format for a shortest round-trip. When the json
+    /// already carries a placement, both are written as the one matrix pose × existing placement.
+    /// </summary>
     public static string Join(double[] pose, string json)
     {
+        // A malformed placement stays in front of the json, so reading the result still finds it
+        // malformed instead of placing the part without it.
+        string bare = Split(json, out double[] inner);
+        if (inner != null)
+        {
+            pose = Stack(pose, inner);
+            json = bare;
+        }
+
         string[] s = new string[16];
         for (int i = 0; i < 16; i++)
         {
@@ -89,20 +129,7 @@
         // A null pose composes with identity, giving just the scaled document matrix.
         double[] C = pose ?? Identity();
 
-        var R = new double[16];
-
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                double s = 0;
-                for (int k = 0; k < 4; k++)
-                {
-                    s += T[i * 4 + k] * C[k * 4 + j];
-                }
-                R[i * 4 + j] = s;
-            }
-        }
+        double[] R = Multiply(T, C);
 
         // Removes scale and shear from the product and resets the bottom row to 0 0 0 1.
         Orthonormalize(R);
@@ -132,7 +159,10 @@
                           pose[8] * v.X + pose[9] * v.Y + pose[10] * v.Z));
     }
 
-    /// <summary>json with pose --> resolved json (input unchanged when not a pose/empty/malformed).</summary>
+    /// <summary>
+    /// json with one or more stacked poses --> resolved json, the pose next to the json acting first. Input without
+    /// a pose comes back unchanged; when any pose of the stack is malformed the json comes back unplaced.
+    /// </summary>
     public static string Resolve(string raw)
     {
         if (string.IsNullOrEmpty(raw) || !raw.StartsWith(Prefix, StringComparison.Ordinal))
@@ -170,6 +200,39 @@
         }
 
         return res;
+    }
+
+    /// <summary>One placement with the effect of inner followed by outer; neither argument is altered.</summary>
+    private static double[] Stack(double[] outer, double[] inner)
+    {
+        // Apply reads only the top three rows. A stray bottom row in inner would scale the outer
+        // translation in the product, so it is reset to 0 0 0 1 first.
+        double[] affine = (double[])inner.Clone();
+        affine[12] = affine[13] = affine[14] = 0;
+        affine[15] = 1;
+
+        return Multiply(outer, affine);
+    }
+
+    /// <summary>Row-major 4×4 product a × b.</summary>
+    private static double[] Multiply(double[] a, double[] b)
+    {
+        var r = new double[16];
+
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                double s = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    s += a[i * 4 + k] * b[k * 4 + j];
+                }
+                r[i * 4 + j] = s;
+            }
+        }
+
+        return r;
     }
 
     private static void Orthonormalize(double[] m)
